The service has two private handlers for the proxy's notification events that do exactly the same thing: forward the count to OnDidReceiveNewNotification. Collapse them into one handler, so the forwarding logic exists once and the attach and detach code stays consistent. Subscribers must see no change.

Today HandleNewNotification and HandleNotificationCountUpdate have identical bodies. Each takes an int count and raises OnDidReceiveNewNotification with it. The doc comment above them already says both proxy events forward to the same public event, so subscribers cannot tell them apart. Keeping two copies suggests a difference that does not exist. It also invites someone to change one and forget the other. InitProxy attaches each handler to its own proxy event, and Dispose detaches each by name, so the duplication reaches three places.

I will replace both with a single ForwardNotificationCount(int count) and attach it to both OnDidReceiveNotification and OnDidReceiveNotificationCountUpdate. Dispose will detach it from both. Subscribing one method to two different events is fine. Removing it from one event leaves the other event untouched, so Dispose still cleans up both. I considered a lambda in InitProxy instead, but Dispose could not detach a lambda without storing it. A named method is the simplest form that still unsubscribes cleanly.

HandleSessionEnded and OnReturnFromBackground are also alike, but they stay as they are. They are wired to different sources, the proxy and LifeCycleService, and merging them would widen the change beyond the notification path. Nothing outside the service is affected. The handlers are private, and the public event OnDidReceiveNewNotification keeps its name and signature. Callers that subscribe to it and later unsubscribe, or that call RequestNotificationCountUpdate, compile and behave as before.

Take an example. If the proxy raises OnDidReceiveNotification with 3, subscribers of OnDidReceiveNewNotification receive 3 both now and after the change. If it raises OnDidReceiveNotificationCountUpdate with 0, they receive 0 both now and after. A test should pin down that either proxy event with a given count reaches the public event exactly once with that count. After Dispose, neither proxy event should reach a subscriber added before Dispose. The doc comment moves to the merged handler and names both events it serves, so it stays accurate.

@@ -102,8 +102,8 @@
       // proxy is only set by InitProxy, so this check covers Dispose being called before Init.
       if (proxy != null)
       {
-        proxy.OnDidReceiveNotification -= HandleNewNotification;
-        proxy.OnDidReceiveNotificationCountUpdate -= HandleNotificationCountUpdate;
+        proxy.OnDidReceiveNotification -= ForwardNotificationCount;
+        proxy.OnDidReceiveNotificationCountUpdate -= ForwardNotificationCount;
         proxy.OnHelpshiftSessionEnded -= HandleSessionEnded;
       }
 
@@ -145,8 +145,8 @@
     {
       // Runs after the SDK calls in Init, so the handlers are attached once the SDK is set up.
       proxy = CreateServiceProxy();
-      proxy.OnDidReceiveNotification += HandleNewNotification;
-      proxy.OnDidReceiveNotificationCountUpdate += HandleNotificationCountUpdate;
+      proxy.OnDidReceiveNotification += ForwardNotificationCount;
+      proxy.OnDidReceiveNotificationCountUpdate += ForwardNotificationCount;
       proxy.OnHelpshiftSessionEnded += HandleSessionEnded;
 
       LifeCycleService.OnReturnFromBackground += OnReturnFromBackground;
@@ -212,15 +212,11 @@
     }
 
     /// <summary>
-    /// Both proxy events forward to the same public event, so subscribers cannot tell a new
-    /// notification from a count update.
-    /// </summary>
-    private void HandleNewNotification(int count)
-    {
-      OnDidReceiveNewNotification(count);
-    }
-
-    private void HandleNotificationCountUpdate(int count)
+    /// Handles both OnDidReceiveNotification and OnDidReceiveNotificationCountUpdate of the proxy.
+    /// Both forward to the same public event, so subscribers cannot tell a new notification from a
+    /// count update.
+    /// </summary>
+    private void ForwardNotificationCount(int count)
     {
       OnDidReceiveNewNotification(count);
     }
